The hole counter for the hard AI checks the board edges with a hard-coded last index of 8, while its loops run to BOARDLENGTH. Each neighbour test repeats the same bounds-or-filled condition, and one of them has its parentheses in an odd place. The edge checks should follow the board size the loops use and read as one plain rule: any off-board side counts as closed.

GetHolesInPatch counts empty fields whose four sides are all closed. Today it spells out each side by hand. The pattern is `(x > 0 && gb.Fields[x - 1, y].PieceID != 0) || x == 0`, and the far side does the same against the literal 8. The loops around those tests run to BoardController.BOARDLENGTH, so the loops follow the constant while the edge tests follow a number. That only agrees when BOARDLENGTH is 9, which it probably is. The fourth test also wraps the whole expression, `(y < 8 && ... || y == 8)`, instead of grouping the `&&` part the way the other three do. Operator precedence makes it come out the same, but a reader has to stop and check that.

I want one small predicate that answers a single question: is the position (x, y) closed? It is closed if it lies off the board on any side, measured against BOARDLENGTH, or if its field has a non-zero PieceID. GetHolesInPatch then asks that question of the four neighbours. A field counts as a hole when all four are closed. That replaces the closedSides counter, since the counter only ever got compared with 4. I am not folding the bounds into the loops, and not padding the board with sentinel fields. The loops already visit each field once, and the board array belongs to the game model, not to the AI. The predicate can be static because it needs only the GameBoard. It reads fields but writes nothing, so short-circuiting the four calls changes nothing.

Two examples. Take an empty corner at (0,0) with (1,0) and (0,1) filled. The old code counts x == 0, the filled (1,0), y == 0 and the filled (0,1), which gives 4 and a hole. The new code asks about (-1,0), (1,0), (0,-1) and (0,1), and all four answer closed, so it is still a hole. Now take an empty (8,4) with BOARDLENGTH 9 and (7,4) empty. The old code closes the right side through x == 8 but leaves the left side open, so there is no hole. The new code sees x + 1 = 9 >= BOARDLENGTH as closed and (7,4) as open, so again there is no hole. For a board of size 9 the counts match exactly. For any other size, the new code stops counting the inner index 8 as an edge, and it stops reading past a smaller board.

CheckHoles keeps working as before. It marks the shape cells with -1, which is non-zero and therefore counts as closed, and compares the new count against holesinpatch. DoPlayerTurn, DoPlacePiece and GetFitScore only see the same numbers. The summary on GetHolesInPatch currently describes the literal 8 as the last index, which will no longer be true, so that sentence needs rewording. The new predicate gets a short summary of its own.

A test should place a single empty field in each corner and in the middle of each edge, with its in-board neighbours filled. Each should count as one hole, including those on index BOARDLENGTH - 1. An empty field on the edge with one open in-board neighbour should count as zero. These tests pin down that the edge rule follows the constant.

@@ -196,8 +196,8 @@
         /// <summary>
         /// Counts the empty fields (PieceID 0) whose four sides are each a board edge or a non-zero
         /// field. For example, an empty corner at (0,0) with (1,0) and (0,1) filled counts as one.
-        /// The edge tests use 0 and the literal 8 as the first and last index, while the loops run
-        /// to BOARDLENGTH.
+        /// A side that lies off the board counts as closed; the edges follow BOARDLENGTH, just like
+        /// the loops.
         /// </summary>
         private int GetHolesInPatch(PXWPlayer player)
         {
@@ -209,16 +209,8 @@
                 {
                     if (gb.Fields[x, y].PieceID != 0)
                         continue;
-                    int closedSides = 0;
-                    if ((x > 0 && gb.Fields[x - 1, y].PieceID != 0) || x == 0)
-                        closedSides++;
-                    if ((x < 8 && gb.Fields[x + 1, y].PieceID != 0) || x == 8)
-                        closedSides++;
-                    if ((y > 0 && gb.Fields[x, y - 1].PieceID != 0) || y == 0)
-                        closedSides++;
-                    if ((y < 8 && gb.Fields[x, y + 1].PieceID != 0 || y == 8))
-                        closedSides++;
-                    if (closedSides == 4)
+                    if (IsClosed(gb, x - 1, y) && IsClosed(gb, x + 1, y) &&
+                        IsClosed(gb, x, y - 1) && IsClosed(gb, x, y + 1))
                         holes++;
                 }
             }
@@ -320,6 +312,17 @@
             return createsHole;
         }
 
+        /// <summary>
+        /// Tells whether the position (x, y) closes a side of a neighbouring field: it does when it
+        /// lies off the board or its field has a non-zero PieceID.
+        /// </summary>
+        private static bool IsClosed(GameBoard gb, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= BoardController.BOARDLENGTH || y >= BoardController.BOARDLENGTH)
+                return true;
+            return gb.Fields[x, y].PieceID != 0;
+        }
+
 
     }
 }
